PointI can only be added and subtracted today, although sizes and positions in the program are kept in it and its float counterpart PointF can already be negated and multiplied per component. Anyone who wants a doubled image size, a cell index or an opposite offset has to take the point apart and rebuild it by hand. Let points be negated, and multiplied, divided and reduced to a remainder, either by another point or by a single int. Results should stay in int and follow C#'s own int rules for rounding, sign and division by zero. Existing behaviour must not change.

PointI describes itself as an integer point with component-wise addition and subtraction, and that is the whole of its arithmetic. The two binary operators each build a new point from the two x values and the two y values. Nothing lets a point be multiplied, divided or negated, so an expression such as size * 2 or -offset does not compile at all.

That is awkward because of how the type is used. The card image cache holds its ImageSize as a PointI, the card render module does the same with its hand and compact card sizes, and BitField2D returns its width and height as one. Scaling is the most natural thing to do with a size, and turning a position into a cell plus an offset inside that cell is the most natural thing to do with a grid. Both currently mean writing each component out twice, which is where an x ends up in the y slot.

The summary also calls the type the counterpart of PointF, and PointF already has a negation and a component-wise product. A developer who moves from one to the other finds that the same expression works for floats and not for ints. Closing that gap gives the most value for the least surprise, so I start from those two and add what integers need on top.

I take operators over named methods such as a scale function. Addition and subtraction are operators here already, and so is the product on the float side, so a method would be the odd one out. Operators also give the compound forms for free: size *= 2 works as soon as the binary operator exists. The fields are mutable, but every operator returns a fresh point and leaves its operands alone, as the existing ones do.

Multiplication takes either a point or an int on the right, plus an int on the left, because both 2 * size and size * 2 read naturally. Division and remainder take a point or an int on the right only. An int divided by a point has no obvious meaning for a size or a position, so I leave that out. The product of two points might be mistaken for a dot product by someone with a vector background, so a short comment with an example belongs there.

Take a size of (640, 360). Today the doubled size is reachable as size + size, or as new PointI(size.x * 2, size.y * 2), and both give (1280, 720); size * 2 is a compile error. With the new operators size * 2 and 2 * size both give (1280, 720), and size * new PointI(2, 1) gives (1280, 360). Negating (3, -4) today means PointI.Zero - p, which yields (-3, 4); -p then yields the same.

Division needs a decision about rounding. Plain int division truncates toward zero, and the remainder takes the sign of the left side. So (-7, 5) / 2 gives (-3, 2) and (-7, 5) % 2 gives (-1, 1), and the quotient times 2 plus the remainder gets back to (-7, 5). Rounding down would suit grids that extend into negative coordinates better, but it would make / on a point disagree with / on its own x, which is a worse trap. I keep the language's meaning and state it in the type summary, where callers will see it.

Division by zero should also behave as it does for int. Dividing by 0, or by a point with a zero in either component, throws DivideByZeroException from the component that hits it. I do not add a check or a fallback: returning zero would hide a bad size, and a second exception type would only be a different spelling of the same failure. The one case to be aware of is a divisor with a single zero, such as (4, 0), which fails even though x alone would be fine.

Overflow follows the line the addition operator already takes. Its comment says that without checked arithmetic in the build, int.MaxValue + 1 wraps to int.MinValue. Products reach that limit sooner than sums, so the comment should say that it covers the subtraction and multiplication operators too. Negation has one special value: int.MinValue has no positive counterpart, so it wraps back to itself in an unchecked build. Widening to long is not an option, because the coordinates are int fields.

Existing code should be untouched. The two present operators keep their signatures and their results, and no field, property or attribute changes, so the JSON that goes through PointIJsonConverter has no reason to look different. One thing still has to be checked: if PointF converts implicitly in both directions, a mixed product of the two types could become ambiguous. A silent conversion from float to int would be unusual, so this is probably not the case, and a build of the program settles it.

The descriptions have to move along with the code. The comment at the top lists addition and subtraction as the arithmetic, which would be false, so it needs to name the full set and say which operators accept a single int. PointI.One also gains a meaning, since it becomes the value that leaves a point unchanged under the component-wise product and quotient. A line next to it helps a reader who wants a neutral scale.

A test should pin down unequal components first, since (640, 360) * new PointI(2, 1) catches a swapped x and y where a square size would not. It should check that both orders of the int product agree, that p * PointI.One and p / PointI.One equal p, and that -p equals PointI.Zero - p. For division, (-7, 5) by 2 fixes the truncation and the sign of the remainder, and p / 2 * 2 + p % 2 == p ties the two together. Last, a divisor of (4, 0) should throw DivideByZeroException for both / and %.

@@ -1,7 +1,8 @@
 /*
- * Integer 2D point with public mutable coordinates, component-wise addition and subtraction, a
- * float Vector2 conversion and value equality; ==, != and both Equals overloads compare x and y,
- * and GetHashCode mixes the same two fields so equal points hash alike.
+ * Integer 2D point with public mutable coordinates, component-wise arithmetic (+, -, *, / and %,
+ * the last three also by a single int), negation, a float Vector2 conversion and value equality;
+ * ==, != and both Equals overloads compare x and y, and GetHashCode mixes the same two fields so
+ * equal points hash alike.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,11 +13,14 @@
 {
     /// <summary>
     /// Integer point, the counterpart of PointF. JSON goes through PointIJsonConverter.
+    /// Arithmetic is component-wise and stays in int: / truncates toward zero, % takes the sign of
+    /// the left operand, and a zero divisor in either component throws DivideByZeroException.
     /// </summary>
     [Serializable, JsonConverter(typeof(PointIJsonConverter))]
     public struct PointI : IEquatable<PointI>
     {
         public static readonly PointI Zero = new PointI(0, 0);
+        // Leaves a point unchanged under component-wise * and /.
         public static readonly PointI One = new PointI(1, 1);
 
         public int x;
@@ -60,10 +64,17 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static PointI operator -(PointI point)
+        {
+            // int.MinValue has no positive counterpart and wraps back to itself when unchecked.
+            return new PointI(-point.x, -point.y);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static PointI operator +(PointI lhs, PointI rhs)
         {
-            // No overflow check here, so unless the build enables checked arithmetic, int.MaxValue
-            // + 1 wraps to int.MinValue.
+            // No overflow check here, nor in the - and * operators, so unless the build enables
+            // checked arithmetic, int.MaxValue + 1 wraps to int.MinValue.
             return new PointI(lhs.x + rhs.x, lhs.y + rhs.y);
         }
 
@@ -71,6 +82,51 @@
         public static PointI operator -(PointI lhs, PointI rhs)
         {
             return new PointI(lhs.x - rhs.x, lhs.y - rhs.y);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static PointI operator *(PointI lhs, PointI rhs)
+        {
+            // Per component, not a dot product: (640, 360) * (2, 1) is (1280, 360).
+            return new PointI(lhs.x * rhs.x, lhs.y * rhs.y);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static PointI operator *(PointI lhs, int rhs)
+        {
+            return new PointI(lhs.x * rhs, lhs.y * rhs);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static PointI operator *(int lhs, PointI rhs)
+        {
+            return new PointI(lhs * rhs.x, lhs * rhs.y);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static PointI operator /(PointI lhs, PointI rhs)
+        {
+            return new PointI(lhs.x / rhs.x, lhs.y / rhs.y);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static PointI operator /(PointI lhs, int rhs)
+        {
+            // Plain int division: (-7, 5) / 2 is (-3, 2).
+            return new PointI(lhs.x / rhs, lhs.y / rhs);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static PointI operator %(PointI lhs, PointI rhs)
+        {
+            return new PointI(lhs.x % rhs.x, lhs.y % rhs.y);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static PointI operator %(PointI lhs, int rhs)
+        {
+            // What / leaves over: (-7, 5) % 2 is (-1, 1).
+            return new PointI(lhs.x % rhs, lhs.y % rhs);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
